The hatch style drop-down always draws its preview images as black patterns on white. On a dark skin each one shows up as a bright white tile, although the icons loaded on the same screen already come in two sets chosen by the skin's window color.

Callers of fillHatchStyles should be able to hand over the look and feel as an optional last argument. The previews should then sit on that skin's window color, in black or white, following the same light-or-dark rule as the icons. Calls that pass no look and feel must keep today's black on white.

The previews are painted by fillHatchStyles, which makes one bitmap per hatch style and fills it with a HatchBrush built from Color.Black and Color.White. Both colors are fixed in that call, and the method receives only an image collection and a combo box repository item. It never looks at which skin is active, so even a caller that cares about the skin has no argument through which to change the result.

The other half of the screen's artwork does not have this gap. addImages takes a UserLookAndFeel, reads the Window color of its common skin and picks one of two icon sets. The first set goes to a window whose red, green and blue are all 128 or more, and everything else gets the second. So the file already has a definition of a light window, but it is written inline in an if condition where the preview code cannot use it.

I want the previews to obey that same definition, so I move the test into a small private helper that takes a color and answers whether it counts as light. addImages then asks the helper, and fillHatchStyles asks it too. Copying the three comparisons would work today, but the two copies could drift, and then a skin near the threshold could get icons for one kind of background and previews for the other. The comparisons stay exactly as they are, so the icon choice does not move for any color.

For the new input I add an optional UserLookAndFeel at the end of the parameter list, with null as its default. The screen's constructor code calls fillHatchStyles with just an image collection and the combo box item, and a call like that still compiles and means what it means now. The same screen also passes a LookAndFeel to addImages, so the value is within easy reach when someone wants themed previews. Taking two loose colors instead would be more general, but every caller would then have to repeat the skin lookup and the light-or-dark decision, which is the part worth sharing.

With a look and feel present, the background becomes the skin's Window color itself, and the pattern is black on a light window and white on any other. I considered asking the skin for its text color instead. That might suit some skins slightly better, but it would introduce a second criterion next to the one the icons follow. The simple rule also has a useful property: the pattern can never equal the background, because a pure white window is light and gets black, and a pure black window is not light and gets white.

Take a window of (40,40,40). At present the brush is black on white whatever the skin is, so the tile is far brighter than what surrounds it. With the look and feel passed, the helper answers false, and the brush becomes white on (40,40,40). For a window of (255,255,255) the helper answers true and the brush is black on white, the same pair as today. A window of (200,100,200) fails on green alone, so it gets white on that color, and addImages gives it the second icon set both before and after.

Contrast is the weak spot of any hard threshold. A window such as (127,255,255) counts as not light, so white hatching on it would be faint. I accept that, since the icons already make the same call for such a color and skins like that are probably rare. The previews are also drawn once, when the method runs, so a skin switched afterwards does not repaint them; a caller that wants them to follow a live change has to arrange for that itself.

A test should pin the omitted argument first: a preview's pixels contain only black and white. With a look and feel, it should check that the background matches the window color and that the pattern is white for a dark skin and black for a light one. The boundary deserves its own cases, with (128,128,128) counting as light and (127,128,128) not, and addImages should load its first set for the former and its second for the latter.

@@ -2,7 +2,8 @@
  * Supplies helpers for a device data handler screen. One keeps only the designer expressions that
  * take no parameters, and one fills two image collections with one of two icon sets, picked by how
  * bright the current skin's window color is. Another fills a hatch style combo box with a
- * generated preview image for each style. The last is an autocomplete snippet that matches typed
+ * generated preview image for each style, black on white or in colors that suit a given look and
+ * feel. The last is an autocomplete snippet that matches typed
  * text at the start of a word and appends empty parentheses when inserted.
  */
 using System.Collections.Generic;
@@ -34,10 +35,9 @@
 
         public static void addImages(this UserLookAndFeel lookAndFeel, ImageCollection kindCollection, ImageCollection imageAlignmentCollection)
         {
-            // The first set is chosen only when all three channels are 128 or more. A white window
-            // (255,255,255) takes it, while (200,100,200) or (40,40,40) falls through to the
+            // A light window takes the first set, and any other window falls through to the
             // second set.
-            if (CommonSkins.GetSkin(lookAndFeel).Colors[CommonColors.Window].R >= 128 && CommonSkins.GetSkin(lookAndFeel).Colors[CommonColors.Window].G >= 128 && CommonSkins.GetSkin(lookAndFeel).Colors[CommonColors.Window].B >= 128)
+            if (isLightWindow(CommonSkins.GetSkin(lookAndFeel).Colors[CommonColors.Window]))
             {
                 // Both branches add seven kind images and nine alignment images in the same slots,
                 // so an index into either collection means the same thing whichever set was
@@ -78,8 +78,32 @@
             imageAlignmentCollection.AddImage(DeviceDataHandlerResource.Image28);
         }
 
-        public static void fillHatchStyles(ImageCollection tempImageHatchStyles, RepositoryItemImageComboBox repiicHatchStyles)
+        /// <summary>
+        /// Tells whether a skin's window color counts as light.
+        /// </summary>
+        private static bool isLightWindow(Color windowColor)
         {
+            // Light means that all three channels are 128 or more. White (255,255,255) is light,
+            // while (200,100,200) or (40,40,40) is not.
+            return windowColor.R >= 128 && windowColor.G >= 128 && windowColor.B >= 128;
+        }
+
+        /// <summary>
+        /// Fills the combo box with an empty choice and one previewed item per hatch style.
+        /// Without a look and feel the previews are black on white. With one they lie on its
+        /// window color, in black on a light window and in white on any other.
+        /// </summary>
+        public static void fillHatchStyles(ImageCollection tempImageHatchStyles, RepositoryItemImageComboBox repiicHatchStyles, UserLookAndFeel lookAndFeel = null)
+        {
+            var hatchColor = Color.Black;
+            var backColor = Color.White;
+            if (lookAndFeel != null)
+            {
+                // The same rule picks the icon set in addImages, so previews and icons agree on
+                // what a light skin is.
+                backColor = CommonSkins.GetSkin(lookAndFeel).Colors[CommonColors.Window];
+                hatchColor = isLightWindow(backColor) ? Color.Black : Color.White;
+            }
             // The converted collection becomes the combo box's large images, and each hatch
             // preview is appended to it below.
             var tempImageHatchStyles2 = tempImageHatchStyles.ToDEImageCollection();
@@ -106,8 +130,8 @@
                 using (var tempImageGraphics = Graphics.FromImage(tempImage))
                 {
                     // Each preview fills the whole image size of the collection, drawing the
-                    // pattern in black on white.
-                    tempImageGraphics.FillRectangle(new HatchBrush(hatchStyle1, Color.Black, Color.White), 0, 0, tempImage.Width, tempImage.Height);
+                    // pattern in the colors chosen above.
+                    tempImageGraphics.FillRectangle(new HatchBrush(hatchStyle1, hatchColor, backColor), 0, 0, tempImage.Width, tempImage.Height);
                     tempImageGraphics.Flush();
                 }
                 tempImageHatchStyles2.AddImage((Image)tempImage);
